The bottom label of the actor tool names the model file of the selected actor, but that text cannot be taken out of the window. A user who needs the path elsewhere has to retype it, and a path longer than the label is simply cut off with no sign that anything is missing. Please let the user copy the current actor's file path from the label by right-clicking it, and make a cut-off path recognisable and readable in full. Copying should only be offered when there is a file to copy. The label's wording should stay as it is.

The label at the bottom of the tool is the place where the user learns which model file the selected actor comes from. OnChangeSelectActor reads the template property into the local strFile, uses it for the label and then forgets it. A WinForms Label offers neither text selection nor a copy command, so the path can be read but not reused. That is the gap: the window already knows the value the user wants and has no way to hand it over.

The second half of the problem is the layout. The label is docked to the bottom and otherwise keeps its defaults, which for a label created in code means a fixed height and no automatic sizing. When the path is wider than the label, the overflow disappears without any hint. Template paths probably include folders, and the part that falls off the end is then the file name, which is the most useful piece.

For the cut-off text I set AutoEllipsis on the label. It draws the ellipsis when the text does not fit, and the label then shows its full text in a tooltip of its own when the mouse is over it. A separate ToolTip component would have to be kept in step with the label on every selection change, so it buys nothing here. Shortening the text to the bare file name would also fit, but it changes wording that users know and hides the folder.

For copying I attach a ContextMenuStrip with one entry, 复制文件路径, to the label. Replacing the label with a read-only TextBox would give selection for free, but it would copy the caption along with the path unless the user selects carefully, and it changes the look and focus behaviour of the window. The menu copies the path alone. To make that possible I keep the value in a field, m_strActorFile, set from the same strFile that the label uses, so the copied text and the displayed file come from one read. Cutting the caption off the label text again would be fragile, and rereading the property at click time could yield something other than what is shown.

Take an actor whose template property is "npc01.mdl". Today strFile is "npc01.mdl", the label names it, and a right-click on the label does nothing. With the menu in place, the entry is enabled and a click puts exactly "npc01.mdl" on the clipboard. For an actor without a template file strFile is null and the label says 未保存; the entry is disabled, so that wording can never be copied as if it were a path.

The empty string needs the same treatment as null, because Clipboard.SetText throws on both. Enabling the entry through string.IsNullOrEmpty covers the two cases, and the entry also starts disabled, since nothing is selected when the window opens. The other failure is a clipboard held by another program, which surfaces as an ExternalException. An uncaught exception is a poor answer to a menu click, so I catch that one type and say in a message box that the path was not copied.

The player list calls OnChangeSelectActor with an actor or with null, and OnAfterSaveActorFile after a save. Neither signature changes. Since the save handler relabels the same actor, according to the description at the top, a newly saved actor should get its copy entry enabled without extra work. One piece of housekeeping remains: a control does not dispose the context menu assigned to it, so I dispose the menu when the form itself is disposed.

A test should build the tool, find the label's menu and check that its entry is disabled at first. It should then select an actor with a file, check that the entry is enabled, click it and compare the clipboard text with the bare path, and finally pass null and see the entry disabled again. The clipboard step needs a single-threaded apartment, so whether the window tests already run in one still has to be checked.

@@ -3,7 +3,8 @@
  * bottom label naming the current actor. Only the player list receives this tool in its
  * constructor. OnChangeSelectActor relabels the window from an actor's template model file.
  * OnAfterSaveActorFile, an event handler, refreshes and saves the DIY resource data and then
- * relabels the same actor so a newly saved file name appears.
+ * relabels the same actor so a newly saved file name appears. The label's right-click menu copies
+ * the file path of the current actor to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         private KPlayerListForm     m_PlayerList    = null;
         private KPlayerNpcListForm  m_NpcList       = null;
         private KGMovieActorCLR     m_SelectActor   = null;
+        private ContextMenuStrip    m_ActorMenu     = new ContextMenuStrip();
+        private ToolStripMenuItem   m_CopyFileItem  = new ToolStripMenuItem();
+        private string              m_strActorFile  = null;
 
         public KPlayerCheckTool()
         {
@@ -38,6 +42,10 @@
 
             m_TabControl.Dock = DockStyle.Fill;
             m_ActorLabel.Dock = DockStyle.Bottom;
+            // A path that does not fit ends in an ellipsis, and the label then shows its full text
+            // in a tooltip of its own.
+            m_ActorLabel.AutoEllipsis = true;
+            InitActorMenu();
             m_ActorLabel.Text = "未选择角色";
             this.Controls.Add(m_TabControl);
             // The label is added after the tab control. WinForms then docks it first, so the Fill
@@ -45,6 +53,31 @@
             this.Controls.Add(m_ActorLabel);
             // 关闭工具时列表窗口释放它们的角色
             this.FormClosing += delegate { m_PlayerList.Close(); };
+        }
+
+        private void InitActorMenu()
+        {
+            m_CopyFileItem.Text = "复制文件路径";
+            // Nothing is selected yet; OnChangeSelectActor enables the entry.
+            m_CopyFileItem.Enabled = false;
+            m_CopyFileItem.Click += OnCopyActorFile;
+            m_ActorMenu.Items.Add(m_CopyFileItem);
+            m_ActorLabel.ContextMenuStrip = m_ActorMenu;
+            // The label does not dispose its menu, so the menu goes together with the form.
+            this.Disposed += delegate { m_ActorMenu.Dispose(); };
+        }
+
+        private void OnCopyActorFile(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_strActorFile);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("剪贴板被占用，文件路径没有复制。", this.Text);
+            }
         }
 
         private void AddPage(string strText, Form frm)
@@ -68,6 +101,9 @@
             // A null actor skips the property lookup. A value that is not a string also becomes
             // null and is shown as "未保存".
             string strFile = (actor == null) ? null : ActorEditorCommandHelper.GetObjectProperty(actor, EnumPropertyType.EPT_Object_Actor_TemplateMDL, 0u) as string;
+            // Only a real path can be copied; the clipboard rejects null and empty text.
+            m_strActorFile = strFile;
+            m_CopyFileItem.Enabled = !string.IsNullOrEmpty(strFile);
             if (actor == null)
             {
                 m_ActorLabel.Text = "未选择角色";
